When a trainee's training ground stops being ready, or its drill slot becomes unwalkable, the trainee is sent back from drill even if another free slot is available. One wall or damaged ground can therefore end drill for people who could simply step aside.

A trainee who loses a slot should carry on at another free, walkable and reachable one, preferably on the same ground, keeping the session minutes already earned. The trainee should go back only when no such slot exists. All other reasons for ending drill, and how new trainees are placed, must stay as they are.

Drill in this service rests on a pairing of a ground and a slot that is chosen once, when a resident is enlisted. Dispatch walks the ready grounds, takes the first slot that no active, non-returning unit holds and that is walkable and reachable, and stores the result in the unit's training state. Tick then reads that pairing back on every call, and nothing ever chooses a second time.

The weakness shows in how Tick treats the loss of that pairing. It looks the ground up among the ready ones, and a null result sits in the same long condition as the real reasons to stop, such as the drill window closing, the family needing care or the unit being unarmed. A little further on, a slot that the grid no longer reports as walkable leads to the same Return call. In both cases the trainee is marked as returning and, unless its depot state is already active, a depot return is requested.

Those two cases differ from the rest. A closed window or the trainee's own pregnancy says that this person should not be drilling now. A blocked slot only says that this spot is no good. The person is still eligible, still armed and still has minutes left, and there may be a usable place a few steps away. Sending them off costs the walk back, and probably a second enlistment later if Dispatch picks them up again.

The search that would find a replacement already exists, but it is written inline inside Dispatch, between the brain checks and the archetype lookup. Copying it into Tick would leave two versions of the rule for what counts as a usable slot, and they would drift. I therefore want one TryFindSlot that both use, with the held check and the walkability check as small helpers. Tick needs the walkability check by itself anyway, to decide whether the present slot is lost.

For Dispatch the move has to be neutral. The order of the tests stays held, then walkable, then reachable, and both ends of the route still get the agent's body offset. If nothing is found the resident is skipped and the next one is tried, as today. The offset is still read only once there is a ground to examine, so a call with no ready ground touches no more of the agent than fetching the component.

The one new ingredient in the search is a preferred ground. When a single slot is blocked, the other slots on the same ground are the natural choice, because the trainee is standing there or heading there. I can express that by ordering the ready grounds with the preferred one first. OrderBy in LINQ is stable, so the others keep their id order, and when Dispatch passes null no live ground matches and the sequence is unchanged. Picking the nearest slot by distance is the alternative, but it would be a different rule from the one used at enlistment and harder to predict.

In Tick, the order of decisions matters. The remaining stop conditions have to be settled before any attempt to relocate, otherwise a trainee whose window has closed could be handed a new slot and then sent home on the next call. So the ground test leaves the long condition and joins the walkability test just after it. A unit already marked as returning is still caught by the first term of that condition, so it is never pulled back into drill.

Take a trainee at slot 2 of ground "a" with sessionMinute at 40, and suppose "a" stops being ready while "b" has slot 0 free, walkable and reachable. At present the lookup gives null, the long condition is true, and the unit is marked as returning. With the new behaviour that condition is false, the search yields "b" and slot 0, the state now holds that pairing, and sessionMinute is still 40. The next call heads for the new position.

Now take the same trainee with "a" still ready but the cell under slot 2 unwalkable, slot 0 held by someone else and slot 1 usable. Today the grid check sends the unit back. Afterwards it stays on "a" and is given slot 1, even if another ground with a lower id also has room, because its own ground comes first. If every slot on every ready ground is held, blocked or out of reach, the search returns false and the unit goes through Return exactly as it does now.

The search cannot hand back the slot that was just lost. The trainee is still active and not returning while it looks, so its own roster entry marks that slot as held, and a blocked slot fails the walkability test in any case. Several trainees losing one ground are also safe as long as they are ticked one after another, which is probably how the soldier proxies drive this: each writes its new slot to its state before the next one scans the roster.

On the call where the slot is replaced I stop the navigation and return true, rather than going straight on to the new target. That ends the walk to the old slot cleanly, and the price is a single call without movement. atStation is cleared near the top of Tick, and this path does not set it, so no drill minutes are credited for that call. It also means the roster scan and the route query run once per lost slot, because the next call finds either a walkable slot or a returning unit.

One case needs checking in play. A trainee may be standing on the very cell that becomes blocked, and the route query then starts from an unwalkable cell. If HaulRouting.CanReach refuses such a start, the search fails and the trainee goes back, which is no worse than today. I would rather accept that than skip the reachability test and let someone walk at a wall for the rest of the day. Someone still on the way to the slot, or whose ground has merely stopped being ready, is probably not affected by this.

For callers the shape is the same: Tick still returns true for any active trainee, so the soldier proxy keeps leaving control here. What they can notice is that a relocated trainee is not marked as returning, so it should go on counting towards the soldiers that can be mobilised, and that it occupies a slot which a new resident might otherwise have been given. I think that is right, since the person already in drill has the stronger claim. No field is added to the training state; only the existing ground id and slot take new values.

Tests should pin down both kinds of loss, with a free slot on the same ground, with one only on another ground, and with none at all. They should check that sessionMinute survives the move, that atStation is false on the call that makes it, and that two trainees losing the same ground end up in different slots. A trainee who loses the slot after the drill window has closed must still go back. For Dispatch, a fixed set of grounds with some slots held should give the same ground and slot as before.

@@ -2,7 +2,9 @@
  * Runs daytime militia drill for reserve residents. Dispatch receives the settlement clock,
  * enlists eligible residents as units, and gives each one a free, walkable and reachable slot on a
  * ready training ground. Tick then moves each training unit to its slot and adds training minutes
- * while it stands there. When a stop condition holds, Tick sends the unit back through Return. The
+ * while it stands there. A unit that loses its slot, because the ground is no longer ready or the
+ * slot is blocked, is moved to another usable slot and goes back only when there is none. When a
+ * stop condition holds, Tick sends the unit back through Return. The
  * clock handed to Dispatch is cached in a static field that Tick reads. TryMobilizeTraining pulls
  * a non-returning trainee out of drill by clearing its training state.
  */
@@ -67,30 +69,10 @@
                 var brain=actor!=null?actor.GetComponent<VillagerBrain2D>():null;
                 var household=VillageHouseholds.FindMember(resident.residentId);
                 if(brain==null||brain.IsEatingLunch||brain.IsDeliveringLunch||brain.HasVisualCargo||household==null||NeedsFamilyCare(household,time.CurrentDay))continue;
-                TrainingGround2D ground=null;
-                int slot=-1;
-                // Grounds come in ordinal id order and slots in 0 to 3 order. The first slot that
-                // no active non-returning unit holds, that is walkable when a grid exists, and
-                // that is reachable wins. Returning units do not block a slot.
-                foreach(var candidateGround in TrainingGround2D.Ready)
-                {
-                    for(int candidate=0;candidate<TrainingGround2D.SlotCount;candidate++)
-                    {
-                        // Adds the agent's body offset, matching the target Tick checks against
-                        // the grid.
-                        Vector2 position=candidateGround.Position(candidate)+actor.GetComponent<VillagerNavigationAgent2D>().NavigationBodyOffset;
-                        if(CampaignSession.Roster.Any(u=>u.training is{active:true,returning:false}&&u.training.groundId==candidateGround.Id&&u.training.slot==candidate))continue;
-                        if(grid!=null&&(!grid.TryWorldToIndex(position,out var index)||!grid.IsWalkable(index)))continue;
-                        if(!HaulRouting.CanReach(grid,(Vector2)actor.transform.position+actor.GetComponent<VillagerNavigationAgent2D>().NavigationBodyOffset,position))continue;
-                        ground=candidateGround;
-                        slot=candidate;
-                        break;
-                    }
-                    if(ground!=null)break;
-                }
+                var agent=actor.GetComponent<VillagerNavigationAgent2D>();
                 // When this resident finds no usable slot, it is skipped for this call and the
-                // rest are still tried.
-                if(ground==null)continue;
+                // rest are still tried. A new trainee has no preferred ground.
+                if(!TryFindSlot(grid,agent,actor.transform.position,null,out var ground,out int slot))continue;
                 // Falls back to ally_soldier when no reserve archetype is set.
                 string archetype=string.IsNullOrEmpty(resident.population.reserveArchetype)?"ally_soldier":resident.population.reserveArchetype;
                 var definition=manager.RecruitDefinitions.FirstOrDefault(d=>d.ArchetypeId==archetype);
@@ -114,7 +96,8 @@
         }
         /// <summary>
         /// Returns false only when the unit has no active training. Otherwise it returns true after
-        /// handling the unit this frame.
+        /// handling the unit this frame. Handling may give the unit a different ground and slot when
+        /// the ones it had can no longer be used.
         /// </summary>
         public static bool Tick(CampaignUnitState unit,VillagerNavigationAgent2D navigation,DynamicNavigationGrid2D grid,UnitFacing2D facing,Transform actor)
         {
@@ -126,6 +109,8 @@
             if(clock==null||!clock.TimePasses||clock.InternalTimeScale<=0f||clock.DeltaGameMinutesThisFrame<=0f){navigation.Stop();return true;}
             var resident=VillagePopulation.Find(unit.residentId);
             var household=VillageHouseholds.FindMember(unit.residentId);
+            // Null once the assigned ground is no longer ready. That alone does not end drill, so
+            // it is handled after the stop conditions below.
             var ground=TrainingGround2D.Ready.FirstOrDefault(g=>g.Id==session.groundId);
             bool armed=!string.IsNullOrEmpty(unit.equipment?.GetItemId(CampaignEquipmentSlot.MainHand));
             // A siege halts the unit without ending its training.
@@ -133,17 +118,23 @@
             // Any of these ends drill. Adding 1 to AvailableAdults counts the trainee as home, so
             // the family must still have a recruitable adult. A unit already returning reaches
             // Return again on every tick.
-            if(session.returning||resident?.population.militiaReserve!=true||!TrainingTime(clock)||ground==null||household==null
+            if(session.returning||resident?.population.militiaReserve!=true||!TrainingTime(clock)||household==null
                ||household.domesticResidentId==unit.residentId||household.growth?.pregnantResidentId==unit.residentId
                ||new FamilyPopulationCounts(VillagePopulation.Counts(household).Adults,VillagePopulation.Counts(household).Children,VillagePopulation.Counts(household).AvailableAdults+1).Recruitable<=0||NeedsFamilyCare(household,clock.CurrentDay)
                ||!armed||resident.population.trainingRemainingMinutes<=0f)
             {
                 Return(unit);navigation.Stop();return true;
             }
+            // A ground that is no longer ready, or a slot that has become unwalkable, moves the
+            // unit to another usable slot. Only when there is none does the unit go back. Stopping
+            // here ends the walk to the old slot, and the next Tick sets off for the new one.
+            if(ground==null||!SlotWalkable(grid,navigation,ground,session.slot))
+            {
+                if(!TryRelocate(session,navigation,grid,actor.position,ground))Return(unit);
+                navigation.Stop();
+                return true;
+            }
             var target=ground.Position(session.slot);
-            var agentTarget=target+navigation.NavigationBodyOffset;
-            // A slot that has become unwalkable sends the unit back.
-            if(grid!=null&&(!grid.TryWorldToIndex(agentTarget,out var index)||!grid.IsWalkable(index))){Return(unit);navigation.Stop();return true;}
             // While not yet at the slot, the unit keeps moving and faces its direction of travel.
             if(!navigation.IsAtWorkPosition(target)){navigation.TickDestination(target);facing?.SetAimDirection(navigation.MotionDirection);return true;}
             navigation.Stop();facing?.SetAimDirection(Vector2.right);
@@ -158,6 +149,58 @@
         /// </summary>
         private static void Return(CampaignUnitState unit){unit.training.returning=true;unit.training.atStation=false;if(unit.depot?.Active!=true)MilitiaDepotService.RequestReturn(unit.unitId,out _);}
         /// <summary>
+        /// Gives a trainee that lost its slot another usable one and keeps its sessionMinute. The
+        /// current ground is null when it is no longer ready; otherwise its slots are tried first.
+        /// Returns false and leaves the session unchanged when no slot is usable.
+        /// </summary>
+        private static bool TryRelocate(MilitiaTrainingState session,VillagerNavigationAgent2D agent,DynamicNavigationGrid2D grid,Vector2 start,TrainingGround2D current)
+        {
+            // The trainee still holds its old slot during the search, so that slot is never
+            // handed back to it.
+            if(!TryFindSlot(grid,agent,start,current,out var ground,out int slot))return false;
+            session.groundId=ground.Id;
+            session.slot=slot;
+            return true;
+        }
+        /// <summary>
+        /// Finds the first slot that no active non-returning unit holds, that is walkable, and that
+        /// is reachable from start. The preferred ground comes first when it is ready. The others
+        /// follow in ordinal id order, because OrderBy is stable. Slots go in ascending order.
+        /// </summary>
+        private static bool TryFindSlot(DynamicNavigationGrid2D grid,VillagerNavigationAgent2D agent,Vector2 start,TrainingGround2D preferred,out TrainingGround2D ground,out int slot)
+        {
+            foreach(var candidateGround in TrainingGround2D.Ready.OrderBy(g=>g==preferred?0:1))
+            {
+                for(int candidate=0;candidate<TrainingGround2D.SlotCount;candidate++)
+                {
+                    if(SlotHeld(candidateGround,candidate))continue;
+                    if(!SlotWalkable(grid,agent,candidateGround,candidate))continue;
+                    // Both ends of the route carry the agent's body offset.
+                    Vector2 position=candidateGround.Position(candidate)+agent.NavigationBodyOffset;
+                    if(!HaulRouting.CanReach(grid,start+agent.NavigationBodyOffset,position))continue;
+                    ground=candidateGround;
+                    slot=candidate;
+                    return true;
+                }
+            }
+            ground=null;
+            slot=-1;
+            return false;
+        }
+        /// <summary>
+        /// Returning units do not hold a slot.
+        /// </summary>
+        private static bool SlotHeld(TrainingGround2D ground,int slot)=>CampaignSession.Roster.Any(u=>u.training is{active:true,returning:false}&&u.training.groundId==ground.Id&&u.training.slot==slot);
+        /// <summary>
+        /// Checks the slot position plus the agent's body offset against the grid. Without a grid,
+        /// every slot counts as walkable.
+        /// </summary>
+        private static bool SlotWalkable(DynamicNavigationGrid2D grid,VillagerNavigationAgent2D agent,TrainingGround2D ground,int slot)
+        {
+            if(grid==null)return true;
+            return grid.TryWorldToIndex(ground.Position(slot)+agent.NavigationBodyOffset,out var index)&&grid.IsWalkable(index);
+        }
+        /// <summary>
         /// Only marks the unit as returning. The depot request comes on the next Tick, through the
         /// returning check.
         /// </summary>
